The dialog for adding a storage account always opens with the first cloud type selected. Anyone adding several accounts of another type has to find that type again each time. When the dialog is reopened during the same program run, it should start on the type of the account last added. Cancelling must not affect this, and the first opening should look as it does today.

FillCloudTypes binds the picker to the supported types while m_isSkipCloudTypeChanged is set, clears the flag, then calls the selection handler directly so the picture and options appear for whatever is selected. Nothing between binding and that call chooses an item, so the selection is always the first one, as the comment there says. The OK handler stores the new settings and saves the options, but nothing records which type they were for. Every new dialog therefore starts from scratch.

The choice has to outlive a single dialog, because both the registered accounts control and the account combo box create a fresh one with new AddStorageAccount(). A static nullable field in the dialog, s_lastAddedCloudType, does that without touching either caller, and it means an account added from one place also sets the starting type in the other. A constructor argument would make each caller do its own remembering. Writing the type into the client options would also survive a restart, but it would add something to saved data for a small convenience, so I keep it to the running program.

The moment of recording matters. If I recorded the type whenever the selection changes, merely browsing the list and cancelling would move the starting point. I record it in btnOK_Click after AppInfo.SaveOptions() returns, so only an account that was really added counts, and an exception from saving leaves the earlier value alone. The selection itself has to be restored after the data source and display member are set, since binding determines the initial selection, and before the flag is cleared. That way the existing direct call remains the single point that loads picture and options, and the options control is not initialised first for one type and then for another. The comment above that call speaks of the first type, so it has to speak of the selected type instead.

Suppose the picker offers A, B and C, in that order, and the user adds an account of type C. Today the next dialog opens with index 0 and shows A. With the change, FindIndex returns 2, SelectedIndex becomes 2 and the direct call loads C. On the first opening the field is null, the comparison matches no entry, FindIndex returns -1 and the selection stays at index 0, exactly as now. The same fallback applies if the remembered type is ever absent from the list.

A test should pin down four cases: a first dialog starts on the first type; after OK with the third type a new dialog starts on the third, with matching picture and options; selecting another type and cancelling leaves the starting type as it was; and the options control is initialised once while the dialog is built. Because the field is static, such tests must either run in a known order or reset it between cases. I am assuming that the CloudType property on StorageResources is the TorbeRo.Base.CloudType enum, which is probably so but should be checked when building.

@@ -22,6 +22,12 @@
         /// </summary>
         private bool m_isSkipCloudTypeChanged;
 
+        /// <summary>
+        /// Type of the account last added through this dialog, shared by all its instances while
+        /// the program runs. Null until an account has been added.
+        /// </summary>
+        private static TorbeRo.Base.CloudType? s_lastAddedCloudType;
+
         public AddStorageAccount()
         {
             InitializeComponent();
@@ -42,11 +48,23 @@
             }
             cmbCloudTypes.DataSource = supported;
             cmbCloudTypes.DisplayMember = "DisplayName";
+            SelectLastAddedCloudType(supported);
             m_isSkipCloudTypeChanged = false;
 
-            // Called directly once binding ends, so the first type's picture and options appear
+            // Called directly once binding ends, so the selected type's picture and options appear
             // even though the binding events were skipped.
             cmbCloudTypes_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the picker to the type of the account last added. Leaves the first type selected
+        /// when no account has been added yet or that type is not in the list.
+        /// </summary>
+        private void SelectLastAddedCloudType(List<StorageResources> supported)
+        {
+            int index = supported.FindIndex(item => item.CloudType == s_lastAddedCloudType);
+            if (index >= 0)
+                cmbCloudTypes.SelectedIndex = index;
         }
 
         private void cmbCloudTypes_SelectedIndexChanged(object sender, EventArgs e)
@@ -67,6 +85,10 @@
             // only adds a grid row.
             AppInfo.GetClientOptions().SettingsCollection.Add(m_accountSettings);
             AppInfo.SaveOptions();
+
+            // Remembered only here, so browsing the types and cancelling does not change where the
+            // next dialog starts.
+            s_lastAddedCloudType = ((StorageResources)cmbCloudTypes.SelectedItem).CloudType;
         }
     }
 }
